The notification window is meant to show one notification at a time, but it holds only a single pending id. If a second notification is requested before the next tick, the first is silently lost. If one arrives while a window is open, the open window is rebuilt with new text and buttons before the player has closed it. A thank-you window can be swapped for a lost-connection window this way, and its OK action never runs. Requests should wait in order and open one after another as each window is closed. Repeated reports of the same problem should still open a single window.

Today `ShowNotification` only sets `action = true` and overwrites `actionID`. The polling coroutine `ThisUpdate` then calls `DoAction(actionID)` on its next tick whenever `action` is set, and that happens whether or not a window is already open. So the state is one slot plus a dirty flag. The class comment says callers "queue an id", but nothing is actually queued.

That causes two concrete losses. First, two calls between ticks, say `ShowNotification(3)` and then `ShowNotification(1)`, leave `actionID` at 1. The book reward window for id 3 never appears, and its Try Again-free OK callback that calls `BuyBook(true)` is never reachable. Second, a call while a window is open rebuilds that window. `DoAction` starts with `RemoveAllListeners` on both buttons, so the open window's pending action is thrown away. Take the thank-you window from `GetMoney`, whose OK button queues `"SaveArcherGuest"`. If the network controller reports `MESSAGE_NETWORK_CONNECT_FAIL` while it is up, the next tick turns it into a lost-connection window, and the save request for the reward is never added.

The fix I want is a real first-in, first-out queue of ids. The tick opens the oldest one only when no window is showing. `active` already tells me whether a window is open, because every branch of `DoAction` sets it and both `Deactive` overloads clear it. So the tick condition becomes "not active and something is waiting". I dequeue into `actionID` and call `DoAction` with it, which keeps `actionID` meaningful as "the id being built". I pull in `System.Collections.Generic` for `Queue<int>`.

I considered keeping `action` and only refusing to rebuild while `active` is true. That still leaves the single slot, so the two-calls-between-ticks case keeps losing ids. A queue fixes both cases with one mechanism. Once the queue exists, `action` has no job left. I drop the field and every write to it: the two in the `Deactive` overloads, the one in `ShowNotification`, and the one at the end of `DoAction`. The last one carries a comment about building the window once per `ShowNotification`, and that comment goes with it, because dequeuing now guarantees it.

The two `Deactive` overloads have to diverge. The private one runs when the player presses the right button. It must clear `active` but keep the queue, so the next waiting window opens on the following tick. The public one is what outside code calls to dismiss the notification. Today it also cancels a pending request by clearing `action`. To keep that meaning it now clears the queue as well as `active`. Its comment and the private one's comment both describe flags that no longer exist, so I rewrite them. The note about Share, Invite and RandomAds calling `DoAction` straight from their catch blocks stays true. Those direct calls bypass the queue and reopen a window immediately, and queued ids simply wait behind it.

A queue raises a problem the single slot hid: duplicates. The network controller probably reports a lost connection every time a retry cycle fails. Under the old code a repeated `ShowNotification(1)` while the lost-connection window was open just rebuilt the same window, which did no harm. With a plain queue, each repeat would stack another identical window, and the player would have to press Try Again several times. So `ShowNotification` skips an id that is already waiting. It also skips the id of the window currently open, which I track in a new `shownID` set at the top of `DoAction`, next to `active = true`. Setting it there also covers the direct calls from the catch blocks.

The thank-you window needs special handling because it carries data through `thisMoney`. The tick credits `thisMoney` to `playerInfo.gold` right after `DoAction` and zeroes it. With a queue, a thank-you window can wait behind another window for several ticks. If the credit stayed unconditional, the gold would be paid on the first tick, and when id 2 finally opened, `thisMoney` would already be 0. The window would then show the "YOU CAN RECIVE REWARD" text instead of the amount. So the credit is held back while id 2 is still waiting in the queue. When id 2 is dequeued, `DoAction` prints the amount, and the same tick credits it afterwards. That keeps the ordering the `ThisUpdate` comment already demands.

The duplicate rule also has to bend for id 2. Suppose `GetMoney(50)` has opened a thank-you window and the 50 has been credited. A second `GetMoney(30)` arrives while that window is still open. Refusing it as "already shown" would credit 30 silently with no window, which differs from today, where the window is rebuilt to show 30. So id 2 is exempt from the open-window check. It queues again, the credit for 30 waits until that second window is built, and the player sees both rewards in turn. The waiting-id check still applies to id 2. Two `GetMoney` calls before the thank-you window opens keep one queued window, and `thisMoney` holds the later amount. That is the "replaces" behaviour the `GetMoney` comment documents, so I only reword it from "before the next tick" to "before the thank window is built". I give the literal 2 a private constant for these new uses and leave the existing `id == 2` branch in `DoAction` untouched.

Other edge cases. If the public `Deactive` clears a queue that held id 2, the hold on the credit lifts, and the next tick pays `thisMoney` without a window. That matches today, where clearing `action` cancelled the window but the tick still paid the money. An unknown id still opens a window with stale text, as it does now, and it now also blocks the queue until it is closed. That is consistent with it being an open window. When the player closes a window and another id is waiting, the same tick builds the next one before the visibility check runs. `notificationObject` therefore stays visible with new content instead of flickering off. I reword the visibility comment to say so.

Two walkthroughs, under the old and new code. First, the network fails while "THANK YOU!" with 100 gold is open. Before: the next tick shows "LOST CONNECTION", the save query is never added, and the 100 gold was already credited. After: "LOST CONNECTION" waits. The player presses OK, which adds `"SaveArcherGuest"` and clears `active`. The next tick opens "LOST CONNECTION". Second, `ShowNotification(3)` followed by `ShowNotification(11)` within one clock interval. Before: only id 11 is shown. After: "CONGRATULATION" opens first, and "LOST CONNECTION" with the back button opens once it is closed.

Callers keep compiling. `ShowNotification(int)`, `GetMoney(int)` and public `Deactive()` keep their signatures, and the `NotifyType` constants are unchanged. The network controller's calls with `MESSAGE_NETWORK_CONNECT_FAIL` and `MESSAGE_NETWORK_CONNECT_FAIL_DATA` still open the lost-connection windows. They now open in order instead of overwriting each other, and they no longer interrupt a window the player is reading.

A test should pin down several behaviours. Ids shown in quick succession open in call order, one per close. A repeated id, whether waiting or open, yields one window, except id 2 while a thank-you window is open. The gold credit for a queued thank-you window happens on the tick that builds it, and the description shows the amount. The public `Deactive` empties the queue, so nothing opens afterwards. A button close leaves the queue intact, and the next window appears on the following tick.

I also update the class summary. It now says that queued ids open oldest first, and only when no window is open.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System.Diagnostics;
 
 /// <summary>
 /// Shows one modal notification at a time. Callers only queue an id, and the polling coroutine
-/// builds the window on its next tick.
+/// builds the window for the oldest queued id on a tick when no window is open. Later ids wait
+/// in call order until the open window is closed.
 /// </summary>
 public class NotificationControlV001 : MonoBehaviour {
 
@@ -30,7 +32,10 @@
 	public NotificationWindow weeklyRewardWindow;
     public GameObject buttonBackObject;
 
-    private bool action = false;
+    private const int THANK_NOTIFICATION_ID = 2;
+
+    private Queue<int> pendingIDs = new Queue<int>();
+    private int shownID = -1;
 	private int actionID = 0;
 	private ActionCallback actionCallback = null;
     private JalnovexFacebookAPI jalnovexFacebook;
@@ -73,13 +78,17 @@
     {
         while (true)
         {
-            if (action)
-            {
+            // A queued id is built only while no window is open, so a new notification never
+            // replaces one the player has not closed yet.
+            if (!active && pendingIDs.Count > 0)
+            {
+                actionID = pendingIDs.Dequeue();
                 DoAction(actionID);
             }
 
             // Window visibility follows the active flag only on a tick, so Deactive hides the
-            // window up to one clock interval later.
+            // window up to one clock interval later. If another id is queued, the next window is
+            // built on that same tick and the window stays visible with the new content.
             if(active)
             {
                 notificationObject.SetActive(true);
@@ -89,8 +98,9 @@
             }
 
             // The gold reward is credited once and then cleared, so each GetMoney call pays out
-            // only once.
-            if(thisMoney > 0)
+            // only once. While a thank window is still queued the credit waits, so that window can
+            // print the amount on the tick that builds it.
+            if(thisMoney > 0 && !pendingIDs.Contains(THANK_NOTIFICATION_ID))
             {
                 playerInfo.gold += thisMoney;
                 thisMoney = 0;
@@ -111,12 +121,13 @@
     }
 
     /// <summary>
-    /// Both flags are cleared before the callback runs. A callback that fails and calls DoAction
-    /// again (Share, Invite, RandomAds) can then set active back to true and keep the window open.
+    /// The active flag is cleared before the callback runs, while queued ids are kept so the next
+    /// one opens on a following tick. A callback that fails and calls DoAction again (Share,
+    /// Invite, RandomAds) can then set active back to true and keep the window open; queued ids
+    /// then wait until that window is closed as well.
     /// </summary>
     private void Deactive(ActionCallback callback = null)
     {
-        action = false;
         active = false;
         if(callback != null)
         {
@@ -125,11 +136,12 @@
 	}
 
     /// <summary>
-    /// Callers with no argument bind to this overload, not the private one.
+    /// Callers with no argument bind to this overload, not the private one. It also drops every
+    /// queued id, so nothing opens after it.
     /// </summary>
     public void Deactive()
     {
-        action = false;
+        pendingIDs.Clear();
         active = false;
     }
 
@@ -173,6 +185,7 @@
         // An id with no branch still opens the window, showing the previous texts and a right
         // button with no listener.
         active = true;
+        shownID = id;
 		if(id == 0) //old version
         {
 			bannerObject.text = "OLDER VERSION";
@@ -305,9 +318,6 @@
 
             buttonBackObject.SetActive(true);
         }
-
-        // Cleared so the coroutine builds this window only once per ShowNotification.
-        action = false;
 	}
 
 	/// <summary>
@@ -399,19 +409,32 @@
     }
 
     /// <summary>
-    /// GetMoney stores the amount rather than adding it. A second call before the next tick
-    /// replaces the first amount.
+    /// GetMoney stores the amount rather than adding it. A second call before the thank window
+    /// is built replaces the first amount, and one thank window is shown for both.
     /// </summary>
     public void GetMoney(int money)
     {
         thisMoney = money;
-        ShowNotification(2);
-    }
-
+        ShowNotification(THANK_NOTIFICATION_ID);
+    }
+
+	/// <summary>
+	/// Queues id behind any window already open or waiting. An id that is already waiting is not
+	/// queued twice, and neither is the id of the open window, so repeated reports of the same
+	/// problem open one window. The thank window is exempt from the open-window check: a new
+	/// reward queues another one so its amount can be shown.
+	/// </summary>
 	public void ShowNotification(int id)
 	{
-		action = true;
-		actionID = id;
+		if (pendingIDs.Contains(id))
+		{
+			return;
+		}
+		if (active && shownID == id && id != THANK_NOTIFICATION_ID)
+		{
+			return;
+		}
+		pendingIDs.Enqueue(id);
 	}
 
     public void SetDescriptionCloseServer(string description)
